The DBC import plug-in always offers the file filter from its resources, and a host cannot change it. The host program constructs the plug-in and runs it, but it has no supported way to offer other patterns, such as DBC exports saved under a different extension, or an extra catch-all entry. Hosts should be able to replace the plug-in's file filter, build on the default filter, and go back to the default later. Hosts should also be able to tell whether a custom filter is in effect. Behaviour for hosts that change nothing must stay the same.

Today the constructor sets the file selector's filter once, with `importFileSelector.Filter = Properties.Resources.FileFilter;`, next to the caption, description, status line text, tool tip and name. Nothing else in the plug-in touches the filter again. `importFileSelector` is a field of `ImportBase`, and going by the lower-case naming it is probably protected. A derived class such as the test plug-in could reach it. A host that only does `new DbcImportPlugin()` and then calls `CanImport`, `DoImport` or `DoImportNonInteractive` has no public way to reach it. The plug-in therefore always offers exactly the resource filter, whatever the host needs.

A host can reasonably want something else. DBC databases are sometimes exported with another extension, and an integration may want an "all files" entry. A host embedding the plug-in in a narrower workflow may want fewer patterns. None of this changes what the plug-in does with a file once it has been chosen. The only setting involved is which patterns the selector offers, so the option belongs on the plug-in as a plain property.

I want three things for the host. The first is a read-only way to get the default filter, so a host that only wants to extend it can build on the real resource text instead of copying it. The second is a read/write filter property that replaces the active filter and pushes it straight into `importFileSelector.Filter`. The third is a flag that tells whether a replacement is in effect. I make the default a static property that returns `Properties.Resources.FileFilter` on each access. It does not depend on any instance state, and reading it from the resources each time means it matches what the constructor would assign at that moment.

Within this file I could have tried to make the filter configurable by adding to the resource text, or by adding a constructor parameter. The plug-in is built through its parameterless constructor, both by the host and through the derived test plug-in. A new constructor signature would force every construction site to decide about filters, and the resources are shared with the caption and the other texts. A settable property leaves every existing construction untouched and lets the filter change after construction, which is the only point where a host has the plug-in in hand.

I keep the host's choice in a private field, `customFileFilter`. It is null while the default is in use, and the getter returns that field or, when it is null, the default. Reading `importFileSelector.Filter` back instead would tie the getter to the selector's own getter behaviour, which I would rather not rely on. The field also gives the flag its meaning directly: a custom filter is active exactly when the field is not null.

Setting null, an empty string or a string made only of white space clears the field and restores the default. An empty filter is almost certainly a mistake, not an intent. It is more useful to treat it as "go back to normal" than to hand the selector something that may show no choices at all. I test for white space with `Trim().Length == 0` rather than a newer helper, which matches the plain style of the file. Any other value is stored unchanged. After either branch the setter assigns `importFileSelector.Filter = FileFilter`, so the selector and the property cannot drift apart through the property.

I deliberately do not parse or validate the filter syntax. The resource text defines the format the selector expects, and that format probably consists of description and pattern pairs separated by bars. Checking it here would mean assuming details this class does not own. If the host passes a malformed filter, the selector's own handling applies, just as it would for a malformed resource. The documentation says the value is expected in the same format as the default, and points hosts that only want to add patterns to the default property.

In the constructor I replace the direct resource read with `DefaultFileFilter` and add a short comment that hosts can replace the filter afterwards. The assigned value is the same string as before, so construction behaves exactly as it does now. The field is null after construction, so a fresh plug-in reports that no custom filter is set. The ordering comment about the intermediate results stays true, because the filter assignment still comes after the converter, distributor and result viewer are built.

Here is an example. Today a host that constructs the plug-in gets the resource filter in the selector and cannot change it. With the new lines, after construction `FileFilter` equals `DefaultFileFilter` and `HasCustomFileFilter` is false. If the host sets `FileFilter` to "CAN databases|*.can", the field holds that string, the selector's filter becomes "CAN databases|*.can", `FileFilter` returns it and `HasCustomFileFilter` is true. If the host then sets `FileFilter` to "   ", the field goes back to null, the selector gets the resource filter again, and the flag is false.

There is one edge case. A derived class that writes `importFileSelector.Filter` directly bypasses the property, and the property will then report the last value set through itself, or the default. That is acceptable. The property documents what the host asked for, and nothing in this class writes the filter behind its back. The import guards in `DoImport` and `DoImportNonInteractive`, the target check and the shared results object are not involved at all. Whether the non-interactive path consults the selector at all is up to the base class. The documentation therefore says only that the property drives the plug-in's import file selector.

The new public names are additions, so the host program and the converter, which reads `DbcResults` in its constructor, compile and behave as before. I still have to check that the test plug-in does not declare a member with one of the new names. That is probably not the case, since it derives from the plug-in to exercise the import pipeline.

A test should pin down five things. A new plug-in reports the default filter and no custom filter. Setting a value stores it and reports it back. Setting null and setting white space each restore the default and clear the flag. Setting a value twice keeps only the last one. If the test plug-in can read the protected selector, it should also confirm that the selector's filter follows each assignment.

@@ -25,6 +25,11 @@
         /// </summary>
         protected DbcIntermediateResults intermediateResults;
 
+        /// <summary>
+        /// File filter set by the host through FileFilter, or null while the resource default is in use.
+        /// </summary>
+        private string customFileFilter;
+
         public DbcImportPlugin()
             : base()
         {
@@ -36,13 +41,24 @@
             distributor = new DbcDistributor(intermediateResults, this);
             resultViewer = new DbcConversionResultViewer(this);
 
-            importFileSelector.Filter = Properties.Resources.FileFilter;
+            // The default filter comes from the resources; hosts can replace it through FileFilter
+            // after construction.
+            importFileSelector.Filter = DefaultFileFilter;
             caption = Properties.Resources.Caption;
             description = Properties.Resources.Description;
             statusLineText = Properties.Resources.StatusLineText;
             // The tool tip uses the status line text; no separate resource exists for it.
             toolTip = Properties.Resources.StatusLineText;
             name = Properties.Resources.PluginName;
+        }
+
+        /// <summary>
+        /// The file filter the plug-in offers when no host-specific filter is set. It is read from the
+        /// resources on each access. Hosts that only want to add patterns can build on this value.
+        /// </summary>
+        public static string DefaultFileFilter
+        {
+            get { return Properties.Resources.FileFilter; }
         }
 
         public override bool CanImport(BaseElement importTarget, object hint)
@@ -103,5 +119,36 @@
         {
             get { return intermediateResults; }
         }
+
+        /// <summary>
+        /// The file filter used by the plug-in's import file selector. A value set here replaces the
+        /// default filter completely and is expected in the same format as DefaultFileFilter. Setting
+        /// null, an empty string or white space restores the default filter.
+        /// </summary>
+        public string FileFilter
+        {
+            get { return customFileFilter ?? DefaultFileFilter; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    customFileFilter = null;
+                }
+                else
+                {
+                    customFileFilter = value;
+                }
+
+                importFileSelector.Filter = FileFilter;
+            }
+        }
+
+        /// <summary>
+        /// True while a host-specific filter set through FileFilter replaces DefaultFileFilter.
+        /// </summary>
+        public bool HasCustomFileFilter
+        {
+            get { return customFileFilter != null; }
+        }
     }
 }
